The refresh button misbehaves when the user switches pages while a refresh is still running. The button stays disabled on the newly shown page until the old page's refresh ends. If that old refresh fails, its "Refresh failed" message appears under the new page, even though navigating had just cleared the status. Refresh state and messages should follow the page that is actually on screen.

Today `RefreshButton_Click` takes the current page as an `IRefreshablePage`, disables `RefreshButton`, clears `RefreshStatusTextBlock` and awaits `RefreshPageAsync`. Afterwards it writes any failure into the status text and re-enables the button in `finally`. Nothing after the await checks whether that page is still the one in `ContentFrame`. `Navigate` clears the status text when the user leaves, but it never touches the button. So a slow refresh that is abandoned leaves the button dead on the next page. Its later outcome also lands on whatever page is shown by then.

Take a live-list refresh that throws "timeout" after the user has moved to Friends. Today the button is disabled on Friends until the refresh throws. The status then reads "Refresh failed: timeout" next to the friends list. With the new lines, arriving on Friends enables the button. The old refresh finishes silently, because `ContentFrame.Content` is no longer that page. If the user stays on the live list, nothing changes: the failure text appears and the button comes back, exactly as before.

One simple approach is to always re-enable the button in `Navigate` and compare the page after the await. That breaks when the frame hands back a page instance that is still refreshing, which can happen if a page is cached. The user could then start a second overlapping refresh on it. To prevent that, I keep a small set of pages whose refresh is in flight. A click on a page already in the set does nothing. `Navigate` enables the button only when the newly shown content is not in that set. When a refresh ends, it always leaves the set. It touches the status text and the button only if its page is still the shown content. If the user has meanwhile moved to another page that is itself refreshing, the button stays disabled for that page's own run. The set relies on reference identity of the page objects. Pages probably do not override equality, so a plain `HashSet<IRefreshablePage>` is enough.

Failures are still caught for every exception type, and the message text "Refresh failed: …" keeps its wording. The failure is now held in a local until the page check. `Navigate` still returns early for the page already shown, and it still flushes pending auto-saves first. The new button update runs after `ContentFrame.Navigate`, so it sees the new content. If navigation does not happen, the content stays the old page and the state computed for it is still right.

A test should start a refresh that does not complete, navigate to another page, and check that the button is enabled there. It should then fail the pending refresh and check that the status text stays empty. A second case should fail a refresh without navigating and expect the message and an enabled button, as today.

@@ -26,6 +26,9 @@
     };
 
     private Process? _trackedProcess;
+
+    // Pages whose refresh has not finished yet, whether or not they are still shown.
+    private readonly HashSet<IRefreshablePage> _refreshingPages = new();
 
     public MainWindow()
     {
@@ -69,27 +72,38 @@
         (ContentFrame.Content as IAutoSavePage)?.FlushPendingChanges();
         RefreshStatusTextBlock.Text = string.Empty;
         ContentFrame.Navigate(pageType);
+        // A refresh still running on a page left behind must not keep the button disabled here.
+        RefreshButton.IsEnabled = !(ContentFrame.Content is IRefreshablePage shown && _refreshingPages.Contains(shown));
     }
 
     private async void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
-        if (ContentFrame.Content is not IRefreshablePage page)
+        if (ContentFrame.Content is not IRefreshablePage page || !_refreshingPages.Add(page))
             return;
 
         RefreshButton.IsEnabled = false;
         RefreshStatusTextBlock.Text = string.Empty;
+        string? failure = null;
         try
         {
             await page.RefreshPageAsync();
         }
         catch (Exception ex)
         {
-            RefreshStatusTextBlock.Text = $"Refresh failed: {ex.Message}";
+            failure = $"Refresh failed: {ex.Message}";
         }
         finally
         {
-            RefreshButton.IsEnabled = true;
+            _refreshingPages.Remove(page);
         }
+
+        // Once another page is shown, the outcome belongs to a page no longer on screen.
+        if (!ReferenceEquals(ContentFrame.Content, page))
+            return;
+
+        if (failure is not null)
+            RefreshStatusTextBlock.Text = failure;
+        RefreshButton.IsEnabled = true;
     }
 
     private void OnClosed(object sender, WindowEventArgs args)
